Custom content passed to the message box only hears that it is shown and hidden when it is an IHasDataContext whose data context implements IViewModelEvents. Content that implements IViewModelEvents itself, such as a view model handed over directly, is silently ignored, so it can neither prepare before the dialog opens nor clean up after it closes. Such content should get OnShowView before the dialog and OnHideView after it. If the data context already implements IViewModelEvents, it must stay the only one notified, and each notification must arrive once, on the dispatcher as today. Results and method signatures stay as they are.

The Show overload that does the work takes customContent as a plain object, so its signature accepts anything. Around the call to ShowDialog it tries to tell that content what is happening: OnShowView before, OnHideView after, both run through the Dispatcher resolved from the container. The trouble is how it finds whom to tell. Both blocks cast the content to IHasDataContext, read DataContext, and check whether that value is IViewModelEvents. Nothing ever asks whether the content itself is IViewModelEvents.

That makes the notifications depend on how the caller wraps things. Suppose a caller passes a view model that implements IViewModelEvents but not IHasDataContext. Under the present lines the outer test, customContent is IHasDataContext, is false, so the show block is skipped entirely. After ShowDialog the hide lambda does run, but view is null and it falls through. The view model receives zero calls, and nothing tells the caller that its handlers were passed over. The same happens to a view that implements both interfaces while its DataContext is null: the lambdas run, the inner check fails on null, and neither method is called.

What I want is one rule for finding the recipient, used by both notifications. The data context is asked first; if it is IViewModelEvents, it is the recipient. Otherwise the content itself is the recipient if it implements the interface, and if neither does, there is none. I put that rule in a private helper, getViewModelEvents, which returns the recipient or null. The two lambdas then shrink to a lookup, a null check and the call that differs between them.

The order matters for compatibility. Content that implements both interfaces and has a suitable data context gets its calls delivered to the data context today. Notifying both objects would be a simple alternative, but it would hand such content calls it has never had, and content that uses itself as its data context would be called twice for one dialog. Preferring the data context and treating the content as a fallback avoids both problems.

I could also have added a second branch inside each of the existing lambdas. That would work, but the lookup is already written out twice, and a precedence rule copied into two places is easy to change in only one of them. A show that goes to one object and a hide that goes to another is exactly the sort of fault that would follow. With a shared helper the two sides cannot disagree about the rule.

The guard in front of the show notification needs widening too. It lets only IHasDataContext through, so the helper alone would fix the hide side and leave show silent for a bare view model. I extend it with an or on IViewModelEvents. Content that is neither still skips the dispatcher call before the dialog. I leave the hide side unguarded as it is now, so the dispatcher is still resolved and invoked after every dialog and the lambda simply finds nobody to call.

With the new lines, the bare view model from the example passes the guard, the helper finds no IHasDataContext and returns the content, and it gets OnShowView once before ShowDialog and OnHideView once afterwards. A view whose DataContext is an IViewModelEvents object still yields that object, and the view itself is not called even if it implements the interface. Content such as a plain string gives null both times. Null content, the default for the last parameter, also gives null.

The lookup stays inside the lambdas, so DataContext is still read on the dispatcher and read afresh for each notification. That keeps one existing quirk: if the data context is replaced while the dialog is open, the hide call goes to whatever is there at that point, and with the fallback that may be the content itself. Remembering the recipient from the show side would pair the calls more strictly, but it would change what views with a data context get today, so I leave it alone.

Some comments need to follow. The summary at the top of the file says the events go only to the data context, and the remark above the hide call says it does nothing when the content is not IHasDataContext; both become false. I also document the rule on the two overloads that take customContent, since that is where a caller would look. Whether the dialog can render a bare view model probably depends on a data template, which still has to be checked, but the notifications do not rely on it.

Tests should pin down four kinds of content: a bare IViewModelEvents object, a view with a suitable data context, a view implementing both interfaces with a null DataContext, and content with neither interface. For each I would assert who is called, that each call happens exactly once, and that show precedes hide. The dialog view model is cast to its concrete class, so a test probably needs a way to let ShowDialog return unattended.

@@ -2,9 +2,9 @@
  * Shows in-app message boxes through a view model resolved from the Unity container and turns the
  * outcome into a nullable bool. Every Show overload funnels into the five-argument one. That
  * overload initialises the dialog view model and, through the container's Dispatcher, raises
- * OnShowView on custom content whose data context is IViewModelEvents. It then shows the dialog
- * and raises OnHideView. When no view model is registered, it logs an error and maps the supplied
- * default result instead.
+ * OnShowView on the data context of the custom content, or on the content itself when only that
+ * is IViewModelEvents. It then shows the dialog and raises OnHideView. When no view model is
+ * registered, it logs an error and maps the supplied default result instead.
  */
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.PrivacyPal.UI.Common;
@@ -18,6 +18,25 @@
     {
         [Dependency]
         public IUnityContainer Container { get; set; }
+
+        /// <summary>
+        /// Finds the object to notify when custom content is shown and hidden. The data context of
+        /// the content comes first, then the content itself. Yields null when neither of them is
+        /// IViewModelEvents.
+        /// </summary>
+        private IViewModelEvents getViewModelEvents(object customContent)
+        {
+            var view = customContent as IHasDataContext;
+            if (view != null)
+            {
+                var viewModelEvents = view.DataContext as IViewModelEvents;
+                if (viewModelEvents != null)
+                {
+                    return viewModelEvents;
+                }
+            }
+            return customContent as IViewModelEvents;
+        }
 
         /// <summary>
         /// Yes and OK map to true, and No, Cancel and Close map to false. Any other value yields
@@ -39,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Custom content is told when it is shown and hidden if its data context, or else the
+        /// content itself, is IViewModelEvents. Only one of the two is notified.
+        /// </summary>
         public bool? Show(string messageBoxText, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, object customContent = null)
         {
             // The view model is looked up by name as an object; if it is not registered, no UI is
@@ -47,32 +70,24 @@
             {
                 MessageBoxDialogViewModel viewModel = (MessageBoxDialogViewModel)Container.Resolve<object>("MessageBoxDialogViewModel");
                 viewModel.Init(messageBoxText, button, icon, customContent);
-                if (customContent is IHasDataContext)
+                if (customContent is IHasDataContext || customContent is IViewModelEvents)
                 {
                     Container.Resolve<System.Windows.Threading.Dispatcher>().Invoke(() => {
-                        var view = customContent as IHasDataContext;
-                        if (view != null)
+                        var viewModelEvents = getViewModelEvents(customContent);
+                        if (viewModelEvents != null)
                         {
-                            var viewModelEvents = view.DataContext;
-                            if (viewModelEvents is IViewModelEvents)
-                            {
-                                (viewModelEvents as IViewModelEvents).OnShowView(); 
-                            }
+                            viewModelEvents.OnShowView();
                         }
                     });
                 }
                 viewModel.ShowDialog();
                 // Runs only after ShowDialog returns, so the hide notification always follows the
-                // show notification. It does nothing when customContent is not IHasDataContext.
+                // show notification. It does nothing when getViewModelEvents finds nobody to notify.
                 Container.Resolve<System.Windows.Threading.Dispatcher>().Invoke(() => {
-                    var view = customContent as IHasDataContext;
-                    if (view != null)
+                    var viewModelEvents = getViewModelEvents(customContent);
+                    if (viewModelEvents != null)
                     {
-                        var viewModelEvents = view.DataContext;
-                        if (viewModelEvents is IViewModelEvents)
-                        {
-                            (viewModelEvents as IViewModelEvents).OnHideView(); 
-                        }
+                        viewModelEvents.OnHideView();
                     }
                 });
                 return getResult(viewModel.Result);
@@ -88,6 +103,10 @@
             return Show(messageBoxText, button, icon, MessageBoxResult.Cancel);
         }
 
+        /// <summary>
+        /// The custom content may be a view with a data context or a view model passed directly;
+        /// either way IViewModelEvents is honoured.
+        /// </summary>
         public bool? Show(string messageBoxText, MessageBoxButton button, MessageBoxImage icon, object customContent)
         {
             return Show(messageBoxText, button, icon, MessageBoxResult.Cancel, customContent);
